On the surpass page, both card selectors put cards at the front that the player cannot act on yet. The surpass selector leads with every card that has surpasses left, even when the album holds no usable material for it. The material selector leads with every matching card, including ones it greys out because they are valuable, sit in a card group, or are the surpass card itself.

Cards that can be used right now should come first in both selectors, followed by the partial matches, then everything else. The usual general sort should still apply within each group. Which cards are selectable must not change.

The two selector lists on this page already try to help by moving relevant cards to the front, but their idea of relevant is looser than what the page accepts. GetSurpassSelectorList asks only whether a card has surpass data and whether SurpassTimes is below MaxTimes. GetMaterialSelectorList asks only whether the card's InfoID is among the surpass card's MaterialIDs. Neither question matches what the player needs to know, which is whether tapping the card leads anywhere.

The gap is plainest on the material side. GetMaterialEnableList disables a card when its InfoID does not match, when it is the surpass card itself, when it is Valuable, or when CheckIDInCardGroup says it is in a group. The list builder knows only the first of these four conditions. A card that fails any of the other three is therefore disabled and still placed in the leading group, mixed with the cards that can be picked.

Take a surpass card S with InfoID 7 whose MaterialIDs contain 7, and an album of S, M1, M2, X and M3, which I assume the general sort leaves in that order. M1 is Valuable, M2 is in a card group, M3 is free, all three have InfoID 7, and X has InfoID 9. The present code yields S, M1, M2, M3, X, so the only card the player can choose sits behind three disabled ones. With the new grouping the result is M3, S, M1, M2, X.

The surpass side has a quieter version of the same problem. Say A has used 4 of 4 surpasses, B has used 1 of 4 but its only matching card is in a card group, C has used 0 of 4 and has a free match D, and D has no surpass data. If the general sort gives A, B, C, D, today's order is B, C, A, D. A player who picks B then finds nothing to feed it. The new order is C, B, A, D: the card that can go ahead leads, and B still ranks above the cards that cannot be surpassed at all.

The cause is that eligibility is written down twice, once in the enable callbacks and once in the list builders, and the two versions have drifted apart on the material side. I could patch the missing conditions into the builder, but that leaves a second copy to drift again. Instead I give each rule one home: CanBeSurpassed for the limit, IsSpareCard for cards that are neither Valuable nor in a group, and IsMaterialFor for a matching InfoID on a different card. The enable callbacks and the list builders both read from these.

The rewritten enable conditions have to be exact equivalents, because the set of selectable cards must not move. The surpass callback disables a card when data is null or SurpassTimes is at or above MaxTimes, and that is precisely the negation of CanBeSurpassed. In the material callback, a failed IsMaterialFor covers the wrong InfoID and the surpass card itself, while a failed IsSpareCard covers Valuable and the card group. Joining those two failures with an or gives the same four reasons as before.

I do consider going further and disabling surpassable cards that lack a material. That would be a different feature, and a worse one, since a player may want to open such a card to see its surpass data before hunting for material. Ordering conveys the same hint without taking a choice away, so B in the example above stays selectable.

Both builders share one shape today: collect the matches, remove them from the full list one by one, sort both halves and insert the matches at the front. Moving from two groups to three would make that shape longer and would repeat it in two methods. GroupAndSort takes the cards and an ordered set of conditions, drops each card into the group of the first condition it meets, and sends the rest to a final group. Each group goes through CardSorting.SortCards with SortType.General, as both halves do now, and the groups are then joined in order.

Because the first matching condition wins, the conditions can overlap safely. Every card ready to surpass also satisfies CanBeSurpassed, and every usable material also satisfies the plain MaterialIDs check, but each lands only in the earlier group. No card can appear twice or go missing. An empty group is harmless for the grouping itself, and SortCards already receives an empty list today whenever nothing matches.

A single copy of a card deserves attention. If a card's MaterialIDs include its own InfoID and the album holds just that one copy, the card must not count as its own material. IsMaterialFor compares IDs as well as InfoIDs, so HasSpareMaterial finds nothing and the card goes to the second group. With a second free copy, both copies are in the first group if both still have surpasses left, because each can feed the other.

Looking for material for every surpassable card means scanning cards inside a scan. To keep that modest I work out the spare cards once per list, so the Valuable and card group checks run once per album card and not once per pair. What remains is a MaterialIDs lookup against the spare cards, and Exists stops at the first hit. This runs when the list is built, not every frame, so I see no reason to keep the result around and risk it going stale after a material has been consumed.

GetMaterialSelectorList returns null when no surpass card is set or the card has no surpass data, and I keep that. Whatever receives the list probably treats null as a request for its own default, and an empty list could mean something else there. Two early returns state those cases more directly than the nested conditions do.

The builders read SelfData.CardAlbum while the enable callbacks go through CardList. These probably hold the same cards, and I leave each source as it is since the ordering does not depend on unifying them. Nothing outside the class should notice either, as every method involved is private and CardSystemPage refers to this page only by the name SurpassPage.

A test should pin the two orders worked out above, since each covers all three groups. It should also check that a lone copy listed as its own material falls in the second group, that a card present in the album appears exactly once in the result, and that the material list is still null without a surpass card. For the enable maps, one card per disabling reason plus one free match is enough to show that the selectable set is the same as today.

@@ -6,7 +6,8 @@
  * and then, by name through Invoke after 0.25 seconds, call a LeaveComplete_ method that destroys
  * the current view and builds the next one. A successful request plays a card display animation;
  * when it is tapped away the card is fetched again and the view refreshed, with a skill-up effect
- * loaded if the skill level rose.
+ * loaded if the skill level rose. Both selectors list the cards that can be used right now first,
+ * then the partial matches, then the rest of the album.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,30 @@
         _cardSampleInfo.OnCancelFunction = onCancel;
         _cardSampleInfo.ShowCardSamplePage(card, string.Empty);
     }
+
+    /// <summary>
+    /// Puts each card into the group of the first condition it meets, or into a last group when it
+    /// meets none, sorts every group with SortType.General and joins the groups in order.
+    /// </summary>
+    private List<Card> GroupAndSort(List<Card> cards, params Predicate<Card>[] conditions) {
+        List<List<Card>> groups = new List<List<Card>>();
+        for (int count = 0; count <= conditions.Length; count++) {
+            groups.Add(new List<Card>());
+        }
+        foreach (Card card in cards) {
+            int index = 0;
+            while (index < conditions.Length && !conditions[index](card)) {
+                index++;
+            }
+            groups[index].Add(card);
+        }
+
+        List<Card> result = new List<Card>();
+        foreach (List<Card> cardGroup in groups) {
+            result.AddRange(CardSorting.SortCards(cardGroup, SortType.General));
+        }
+        return result;
+    }
 #endregion
 
 #region animations
@@ -244,6 +269,40 @@
     }
 #endregion
 
+#region card eligibility
+    /// <summary>
+    /// True while the card has surpass data and its SurpassTimes is below MaxTimes.
+    /// </summary>
+    private bool CanBeSurpassed(Card card) {
+        SurpassData data = CommonData.Instance.SurpassDataTable.GetSurpassData(card.InfoID);
+        return data != null && card.SurpassTimes < data.MaxTimes;
+    }
+
+    /// <summary>
+    /// True when the card may be given up: it is not marked Valuable and is in no card group.
+    /// </summary>
+    private bool IsSpareCard(Card card) {
+        return !card.Valuable && !GameApp.Instance.SelfData.CheckIDInCardGroup(card.ID);
+    }
+
+    /// <summary>
+    /// True when the card matches the target's MaterialIDs and is not the target itself; data is
+    /// the target's surpass data and must not be null.
+    /// </summary>
+    private bool IsMaterialFor(Card card, Card target, SurpassData data) {
+        return data.MaterialIDs.Contains(card.InfoID) && card.ID != target.ID;
+    }
+
+    /// <summary>
+    /// The spare cards are passed in so that a caller checking many targets collects them once.
+    /// </summary>
+    private bool HasSpareMaterial(Card target, List<Card> spareCards) {
+        SurpassData data = CommonData.Instance.SurpassDataTable.GetSurpassData(target.InfoID);
+        return data != null &&
+               spareCards.Exists((Card card) => { return IsMaterialFor(card, target, data); });
+    }
+#endregion
+
 #region surpass card selector
     private void SetupSurpassCardSelector() {
         SetupCardSelector(string.Empty,
@@ -283,10 +342,7 @@
         Dictionary<string, CardEnable> resultList = new Dictionary<string, CardEnable>();
         if (enableCardList == null) {
             var disableCards = CardList.FindAll((Card card) => {
-                SurpassData data = CommonData.Instance.SurpassDataTable.GetSurpassData(card.InfoID);
-                if (data == null) { return true; }
-                if (card.SurpassTimes >= data.MaxTimes) { return true; }
-                return false;
+                return !CanBeSurpassed(card);
             });
             foreach (var c in disableCards) {
                 resultList[c.ID] = CardEnable.Disable;
@@ -311,27 +367,16 @@
     }
 
     /// <summary>
-    /// Puts surpassable cards (surpass data present and SurpassTimes below MaxTimes) first and all
-    /// other album cards after them, each group sorted with SortType.General; e.g. album A (maxed),
-    /// B (surpassable), C (no data) yields B, then A and C in sorted order.
+    /// Puts surpassable cards with a spare material in the album first, other surpassable cards
+    /// next and all remaining album cards last, each group sorted with SortType.General; e.g. album
+    /// A (maxed), B (surpassable, no material), C (surpassable, spare material) yields C, B, A.
     /// </summary>
     private List<Card> GetSurpassSelectorList() {
-        List<Card> cardList = new List<Card>();
-        cardList.AddRange(GameApp.Instance.SelfData.CardAlbum.Values);
-        List<Card> cardListDisplay = new List<Card>();
-        foreach (Card card in cardList) {
-            SurpassData data = CommonData.Instance.SurpassDataTable.GetSurpassData(card.InfoID);
-            if (data != null && card.SurpassTimes < data.MaxTimes) {
-                cardListDisplay.Add(card);
-            }
-        }
-        foreach (Card c in cardListDisplay) {
-            cardList.Remove(c);
-        }
-        cardList = CardSorting.SortCards(cardList, SortType.General);
-        cardListDisplay = CardSorting.SortCards(cardListDisplay, SortType.General);
-        cardList.InsertRange(0, cardListDisplay);
-        return cardList;
+        List<Card> cardList = new List<Card>(GameApp.Instance.SelfData.CardAlbum.Values);
+        List<Card> spareCards = cardList.FindAll(new Predicate<Card>(IsSpareCard));
+        return GroupAndSort(cardList,
+                            (Card card) => { return CanBeSurpassed(card) && HasSpareMaterial(card, spareCards); },
+                            new Predicate<Card>(CanBeSurpassed));
     }
 #endregion
 
@@ -373,10 +418,7 @@
         if (enableCardList == null) {
             SurpassData data = CommonData.Instance.SurpassDataTable.GetSurpassData(surpassCard.InfoID);
             var disableCards = CardList.FindAll((Card card) => {
-                return !data.MaterialIDs.Contains(card.InfoID) ||
-                       card.ID == surpassCard.ID ||
-                       card.Valuable ||
-                       GameApp.Instance.SelfData.CheckIDInCardGroup(card.ID);
+                return !IsMaterialFor(card, surpassCard, data) || !IsSpareCard(card);
             });
             foreach (var c in disableCards) {
                 resultList[c.ID] = CardEnable.Disable;
@@ -397,30 +439,20 @@
     }
 
     /// <summary>
-    /// Same ordering as the surpass list, with cards whose InfoID is among the surpass card's
-    /// MaterialIDs first; the result is null when no surpass card is set or it has no surpass data.
+    /// Puts the materials that can be picked first, then the cards that match MaterialIDs but are
+    /// disabled (valuable, in a card group or the surpass card itself), then the rest, each group
+    /// sorted with SortType.General; the result is null when no surpass card is set or it has no
+    /// surpass data.
     /// </summary>
     private List<Card> GetMaterialSelectorList() {
-        List<Card> cardList = null;
-        if (surpassCard != null) {
-            SurpassData data = CommonData.Instance.SurpassDataTable.GetSurpassData(surpassCard.InfoID);
-            if (data != null) {
-                cardList = new List<Card>(GameApp.Instance.SelfData.CardAlbum.Values);
-                List<Card> cardListDisplay = new List<Card>();
-                foreach (Card card in cardList) {
-                    if (data.MaterialIDs.Contains(card.InfoID)) {
-                        cardListDisplay.Add(card);
-                    }
-                }
-                foreach (Card c in cardListDisplay) {
-                    cardList.Remove(c);
-                }
-                cardList = CardSorting.SortCards(cardList, SortType.General);
-                cardListDisplay = CardSorting.SortCards(cardListDisplay, SortType.General);
-                cardList.InsertRange(0, cardListDisplay);
-            }
-        }
-        return cardList;
+        if (surpassCard == null) { return null; }
+        SurpassData data = CommonData.Instance.SurpassDataTable.GetSurpassData(surpassCard.InfoID);
+        if (data == null) { return null; }
+
+        List<Card> cardList = new List<Card>(GameApp.Instance.SelfData.CardAlbum.Values);
+        return GroupAndSort(cardList,
+                            (Card card) => { return IsMaterialFor(card, surpassCard, data) && IsSpareCard(card); },
+                            (Card card) => { return data.MaterialIDs.Contains(card.InfoID); });
     }
 #endregion
 
